The debug console gives no way to find out what it accepts or what its arguments should be. start-conversation needs a title that matches exactly, load-scene needs a build index, and variable reads and writes need the exact variable name. None of these can be found from inside the game, so testers have to guess or look them up elsewhere. A mistyped word is silently treated as a variable lookup. The console should be able to list its own commands, the conversation titles, the dialogue variables with their current values, and the scenes in the build. Optionally, these lists should be narrowed by a search text.

Today the console sends input through a chain of Contains checks in ProcessDebugCommand. The order is start-conversation, skip-conversation, reset-game-data, open-promises-panel, load-scene, enable-ui and disable-ui. Anything that matches none of these falls through to VariableCommand. Nothing in that chain describes itself. When a user types something the console does not know, the input ends up in VariableCommand. That method loops over dialogueSystemVariables and acts only if some variable's first field value appears in the text. So a typo or a guess like "help" usually produces no output at all: no variable matches and the command has no "-save", so nothing is logged.

The commands that take arguments are strict. StartConversationCommand compares conversation.Title against the argument with ==. That means the user must know the exact title, including case, and otherwise gets only "Invalid conversation name". LoadSceneCommand needs a build index that Application.CanStreamedLevelBeLoaded accepts, but nothing tells the user which index is which scene. The variable branch matches against variable.fields[0].value, which is probably the variable's name. The user still has to know that name and type it exactly. The missing piece is discovery: the console already does the work, but it cannot show the values that its own commands expect.

I want four things. First, a help command that logs every command with its argument shape and the two variable forms. Second, a command that lists conversation titles. Third, a command that lists variables with their current values. Fourth, a command that lists the build scenes with their indices. Each list command takes an optional filter. These are really one feature: showing the user the inputs the other commands consume. Each list reads the same source its partner command uses. Conversations come from DialogueManager.MasterDatabase.conversations, as start-conversation does. Variables come from this.dialogueSystemVariables, read through DialogueLua.GetVariable(...).AsString, as the variable get branch does. Scenes come from the build settings, by build index, which is the number load-scene takes.

The command names follow the existing pattern of public string fields, so they can be renamed in the inspector like the others: helpCommand, listConversationsCommand, listVariablesCommand and listScenesCommand. In the chain they go after disable-ui and before the variable fallback. So none of the existing commands changes which inputs it catches. An input that reached one of the seven old commands before still reaches it. I checked that none of the new names contains an old one. "list-conversations" does not contain "start-conversation" or "skip-conversation", and "list-scenes" does not contain "load-scene". So the bare new commands are never taken by an earlier branch.

Help needs different handling. "help" is an ordinary word, and a Contains check would take any input holding that substring before it reached VariableCommand. For example, a lowercase variable name with "help" inside would stop being readable or settable. So help is matched only when the trimmed input equals the command exactly. The hyphenated list commands keep using Contains, like their neighbours, because a hyphenated word is very unlikely to be part of a dialogue variable name. The comment above the chain currently says every command is matched with Contains. It has to say that help is the exception.

For arguments, I looked at the rule start-conversation and load-scene use. They reject the bare command and the command plus one character, then take the substring one character past the command. That rule makes the argument mandatory and assumes exactly one separator. For the list commands the filter is optional, so reusing that rule would be wrong. A small helper finds the command, takes everything after it and trims it. If nothing follows, the result is the empty string, which means "no filter". I leave the argument handling of the existing commands alone. Changing it would alter which inputs they accept, and the task does not ask for that.

The filter matches case-insensitively, by substring, through IndexOf with StringComparison.OrdinalIgnoreCase. The user does not know the exact spelling, so exact or case-sensitive matching would defeat the purpose. The helper also accepts a null title and, when a filter is given, treats it as no match, so a conversation without a title cannot throw while listing. Each list ends with a count line. If nothing matches, it logs a "not found" line that repeats the filter. That way an empty result is never silent, unlike the current fallback.

Variables are listed as "Name = value", the same shape the set form expects, so a line can be copied back almost as is. The name comes from variable.fields[0].value because that is exactly the string VariableCommand searches for in the input. The list therefore shows what the variable branch will recognise, whatever that first field holds. dialogueSystemVariables is filled in Start, so by the time a command is submitted it holds the master database's variables.

Scenes come from SceneManager.sceneCountInBuildSettings and SceneUtility.GetScenePathByBuildIndex. Both are in UnityEngine.SceneManagement, which the file already imports. Path.GetFileNameWithoutExtension reduces the path to a readable name, so System.IO becomes a new import. The closing line points to load-scene with the build index, because that is what the list is for. The filter applies to the scene name, not the index.

Help logs one line per command through LogText. It uses the field values rather than literals, so renamed commands show their real names. The order matches the order in which the chain checks them, and it ends with the two variable forms, including "-save". The descriptions stay close to what the methods do. For example, skip-conversation stops the active conversation and raises conversationDoneCount. The class summary gets a sentence saying help and the list commands exist.

Here are two examples. Today, "list-conversations intro" matches none of the seven commands and goes to VariableCommand. Unless some variable's name happens to appear in that text, nothing is logged and nothing is saved. With the new code, it reaches the new branch and the filter is "intro". Every title containing "intro" in any case is logged, followed by a line such as "2 conversation(s) listed". Likewise, "help" today falls through to VariableCommand and normally logs nothing. With the new code, it logs "Available commands:" followed by twelve description lines.

There are some edge cases. A filter that itself contains an earlier command name, such as "list-variables load-scene", is still taken by load-scene. This is the documented first-match behaviour of the chain, and I keep it. "help me" or "help x" is not exact, so it still goes to the variable branch as before. A build with no scenes, or a filter that matches none, logs a clear message instead of nothing. Every new method is wrapped in the same try/catch with Log.Error(ex.StackTrace) as its neighbours. Any failure while reading the database is reported the same way as elsewhere in the console.

Tests should pin these behaviours down. "help" alone logs the command list. An input that merely contains "help" still reaches VariableCommand. Each list command logs every entry with no filter and only the matching entries with one, ignoring case. The count and "not found" lines appear as described. The seven existing commands, and the variable get and set forms, behave exactly as before for the same input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// In-game debug console, toggled with the back-quote key only while GameManager's debug mode is
-/// on. Commands are read from the input field text.
+/// on. Commands are read from the input field text. Typing help lists them, and the list commands
+/// show the conversation titles, variables and scene build indices the other commands take.
 /// </summary>
 public class DebugConsolePanel : MonoBehaviour
 {
@@ -31,6 +33,10 @@
     public string loadSceneCommand = "load-scene";
     public string enableUICommand = "enable-ui";
     public string disableUICommand = "disable-ui";
+    public string helpCommand = "help";
+    public string listConversationsCommand = "list-conversations";
+    public string listVariablesCommand = "list-variables";
+    public string listScenesCommand = "list-scenes";
     public VariableUpdateManager variableUpdateManager;
 
     void Start()
@@ -72,7 +78,9 @@
             this.inputField.text = string.Empty;
 
             // Commands are matched with Contains in this order, so the first command found
-            // anywhere in the text wins. Input matching none is treated as a variable get or set.
+            // anywhere in the text wins. help is the exception and must be the whole input, so a
+            // variable whose name holds that word still reaches the variable branch. Input
+            // matching none is treated as a variable get or set.
             if (userDebugInput.Contains(this.startConversationCommand))
             {
                 StartConversationCommand(userDebugInput);
@@ -100,6 +108,22 @@
             else if(userDebugInput.Contains(this.disableUICommand))
             {
                 DisableUICommand();
+            }
+            else if(userDebugInput.Trim() == this.helpCommand)
+            {
+                HelpCommand();
+            }
+            else if(userDebugInput.Contains(this.listConversationsCommand))
+            {
+                ListConversationsCommand(userDebugInput);
+            }
+            else if(userDebugInput.Contains(this.listVariablesCommand))
+            {
+                ListVariablesCommand(userDebugInput);
+            }
+            else if(userDebugInput.Contains(this.listScenesCommand))
+            {
+                ListScenesCommand(userDebugInput);
             }
             else
             {
@@ -138,6 +162,31 @@
                 canvasGroup.alpha = 0f;
                 canvasGroup.interactable = false;
             }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex.StackTrace);
+        }
+    }
+
+    private void HelpCommand()
+    {
+        try
+        {
+            // Listed in the order the commands are checked, followed by the variable forms.
+            LogText("Available commands:");
+            LogText(this.startConversationCommand + " <conversation title> - stops any active conversation and starts the given one");
+            LogText(this.skipConversationCommand + " - stops the active conversation and counts it as done");
+            LogText(this.resetGameDataCommand + " - resets the game data");
+            LogText(this.openPromisesPanelCommand + " - opens the promises panel");
+            LogText(this.loadSceneCommand + " <build index> - loads the scene with that build index");
+            LogText(this.enableUICommand + " - shows the game UI");
+            LogText(this.disableUICommand + " - hides the game UI");
+            LogText(this.listConversationsCommand + " [filter] - lists conversation titles, optionally only those containing the filter");
+            LogText(this.listVariablesCommand + " [filter] - lists variables with their current values, optionally filtered by name");
+            LogText(this.listScenesCommand + " [filter] - lists the scenes in the build with their build index");
+            LogText("<variable> - shows the current value of the variable");
+            LogText("<variable> = <number, true or false> - sets the variable, add -save to also save it");
         }
         catch (Exception ex)
         {
@@ -193,6 +242,38 @@
             else
             {
                 LogText("Please enter conversation name");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex.StackTrace);
+        }
+    }
+
+    private void ListConversationsCommand(string command)
+    {
+        try
+        {
+            string filter = GetCommandArgument(command, this.listConversationsCommand);
+            int matchCount = 0;
+
+            foreach (PixelCrushers.DialogueSystem.Conversation conversation in DialogueManager.MasterDatabase.conversations)
+            {
+                // Titles are listed as start-conversation expects them, which is an exact match.
+                if (MatchesFilter(conversation.Title, filter))
+                {
+                    LogText(conversation.Title);
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 0)
+            {
+                LogText(filter.Length == 0 ? "No conversations found" : "No conversations found containing: \"" + filter + "\"");
+            }
+            else
+            {
+                LogText(matchCount + " conversation(s) listed");
             }
         }
         catch (Exception ex)
@@ -279,6 +360,41 @@
             else
             {
                 LogText("Please enter scene number");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex.StackTrace);
+        }
+    }
+
+    private void ListScenesCommand(string command)
+    {
+        try
+        {
+            string filter = GetCommandArgument(command, this.listScenesCommand);
+            int sceneCount = SceneManager.sceneCountInBuildSettings;
+            int matchCount = 0;
+
+            for (int buildIndex = 0; buildIndex < sceneCount; buildIndex++)
+            {
+                // The build index is the number load-scene takes.
+                string sceneName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(buildIndex));
+
+                if (MatchesFilter(sceneName, filter))
+                {
+                    LogText(buildIndex + ": " + sceneName);
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 0)
+            {
+                LogText(filter.Length == 0 ? "No scenes in the build" : "No scenes found containing: \"" + filter + "\"");
+            }
+            else
+            {
+                LogText(matchCount + " scene(s) listed, load one with " + this.loadSceneCommand + " <build index>");
             }
         }
         catch (Exception ex)
@@ -365,6 +481,41 @@
         }
     }
 
+    private void ListVariablesCommand(string command)
+    {
+        try
+        {
+            string filter = GetCommandArgument(command, this.listVariablesCommand);
+            int matchCount = 0;
+
+            foreach (Variable variable in this.dialogueSystemVariables)
+            {
+                // The first field value is what the variable branch looks for in the command, so
+                // it is listed as the name, in the same "Name = value" shape the set form takes.
+                string variableName = variable.fields[0].value;
+
+                if (MatchesFilter(variableName, filter))
+                {
+                    LogText(variableName + " = " + DialogueLua.GetVariable(variableName).AsString);
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 0)
+            {
+                LogText(filter.Length == 0 ? "No variables found" : "No variables found containing: \"" + filter + "\"");
+            }
+            else
+            {
+                LogText(matchCount + " variable(s) listed");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex.StackTrace);
+        }
+    }
+
     public void LogText(string text)
     {
         try
@@ -384,4 +535,30 @@
             Log.Error(ex.StackTrace);
         }
     }
+
+    // Returns the trimmed text after the command name, or an empty string when nothing follows
+    // it. Unlike the start-conversation and load-scene rule, a missing argument is allowed, so the
+    // list commands work with or without a filter.
+    private string GetCommandArgument(string command, string commandName)
+    {
+        int commandIndex = command.IndexOf(commandName);
+
+        if (commandIndex < 0)
+        {
+            return string.Empty;
+        }
+
+        return command.Substring(commandIndex + commandName.Length).Trim();
+    }
+
+    // An empty filter matches everything. Otherwise the text must contain the filter, ignoring case.
+    private bool MatchesFilter(string text, string filter)
+    {
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
